The trigger proxy gives client code no way to learn that a trigger has been created, updated or deleted through it. A view that shows triggers must either be told by every piece of code that makes such a call or fetch everything again on a guess. Let code holding the proxy register to be told after each of these three operations succeeds, learning which operation it was, which trigger it concerned and which server it went to. Nothing should be announced when the call fails. Existing callers must see no difference if nobody registers.

The create, delete and update operations all have the same outline today: fill a request, make an empty response, hand both to InvokeMethod with mServer, and finish. Create then returns response.Trigger, while the other two simply return. The only party that learns of the change is the direct caller. If one part of a client deletes a trigger and another part displays triggers, the second part stays stale until someone thinks to tell it. The proxy is an object that sees all three operations pass, so it is the natural place to announce them.

I want an event on the proxy class, raised once per successful change. The other route is to add something to ITriggerHandler, but that interface probably has an implementation on the server side as well, and any new member would oblige every implementer to supply it. An event on the class costs existing code nothing. The price is that a subscriber needs a variable of the concrete type, whereas the interface members are reachable only through an interface reference. The class comment talks about exactly that restriction, so it should also say that the event is the opposite case.

A callback taken by the constructor is another possibility. It would suit code that builds the proxy, but it allows a single listener fixed for life, and it would need a second constructor to keep present callers compiling. With an event, a view can attach when it opens and detach when it closes, and several listeners can coexist. The constructor keeps its signature and its behaviour.

The moment of raising matters most. It has to come after InvokeMethod returns, because only then has the exchange finished. If the transport throws, control never reaches the announcement, so a refused deletion is not reported as a deletion. That needs no try block: the order of the statements gives it. I do not want a separate failure notice either, since the caller already gets the exception and nothing has changed from the client's point of view.

Which trigger to hand over differs between the operations. For delete and update the response is a VoidMessage, so the only trigger available is the argument. For create there are two candidates: the argument and response.Trigger. The caller receives the latter, and it is probably where server-assigned details end up, so listeners should get the same object. Take a create call with trigger A where the transport places trigger B in the response. Today the caller gets B and nobody else hears anything. Afterwards the caller still gets B, and each listener is first told of a creation carrying B, not A.

For an update the example is simpler. With trigger T passed in, today the method sends T and returns. With one listener attached, it sends T, the listener is called once with the kind Updated and the same T reference, and then the method returns. With no listener attached, the helper finds a null delegate and goes straight back, so the requests, the responses and the returned values are what they are now. The helper copies the delegate to a local before testing it, so that a listener detaching on another thread between the test and the call cannot cause a NullReferenceException.

The event data should also carry the server. One listener may well be attached to several proxies, each built for a different PlasticServer, and a bare trigger would not tell it which list to refresh. The sender argument identifies the proxy, but mServer is a private field and the proxy offers no public way to read it, so passing the server along is the honest answer. The kind is a small enum with three values, which is easier to switch on than three separate events and keeps subscription to a single line.

ExecuteAfterTrigger needs a decision because it sits right beside these operations and also takes a VoidMessage back. It runs something identified by a Guid; it does not define, alter or remove a trigger, so it should stay silent. Announcing it would make views refresh for no reason, and there is no trigger object to pass along anyway.

Two limits belong in the comments. First, the event covers only what goes through this particular proxy object; a change made by another client, or through another proxy for the same server, is not seen. Second, listeners run on the calling thread before the operation returns, so an exception from a listener reaches the caller although the server has already made the change. I considered swallowing such exceptions, but hiding a listener's bug is worse than surfacing it, and it is how ordinary .NET events behave. A view that needs its own thread must marshal for itself.

Nothing in the message traffic changes: the method identifiers, the request types and the response types all stay, so a server cannot tell whether anyone is listening. The new types use plain fields and getters, in keeping with the m-prefixed fields already here, and the data is read-only so that one listener cannot alter the kind, trigger reference or server that the next one receives.

Tests can use a fake transport that fills the response or throws. They should pin down that each of the three operations raises the event exactly once with the right kind, that create reports the object from the response while delete and update report the argument, and that the server is the one given at construction. A throwing transport must produce no event and let its exception through. ExecuteAfterTrigger must raise nothing, and all three operations must still work with no listener attached.

@@ -15,13 +15,21 @@
     /// <summary>
     /// All interface members are implemented explicitly, so they can be called only through an
     /// ITriggerHandler or IPlasticProtocolProxy reference, not through a variable typed as
-    /// TriggerHandlerProxy.
+    /// TriggerHandlerProxy. The TriggerChanged event is the opposite case: it belongs to this class
+    /// and not to the interfaces, so subscribing needs a reference of the concrete type.
     /// </summary>
     public class TriggerHandlerProxy : PlasticPipe5.Codice.CM.Interfaces.ITriggerHandler
         , IPlasticProtocolProxy
     {
         PlasticServer mServer;
         IClientTransport mClientTransport;
+        /// <summary>
+        /// Raised after a trigger has been created, updated or deleted through this proxy. Changes
+        /// made by other clients or through other proxies are not reported, and a call that throws
+        /// raises nothing. Handlers run on the calling thread before the operation returns, so an
+        /// exception from a handler reaches the caller although the server has made the change.
+        /// </summary>
+        public event System.EventHandler<TriggerChangedEventArgs> TriggerChanged;
         /// <summary>
         /// Stores both references as given, with no null checks; a null transport only fails later,
         /// with a NullReferenceException at the first InvokeMethod call.
@@ -39,6 +47,8 @@
             // This method sets nothing on the response, so the returned trigger is whatever the
             // transport put into the response object passed to it.
             mClientTransport.InvokeMethod(mServer, PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.PlasticMethods.CreateTrigger, request, response);
+            // Subscribers get the trigger from the response, the same object the caller receives.
+            OnTriggerChanged(TriggerChangeKind.Created, response.Trigger);
             return response.Trigger;
         }
         void PlasticPipe5.Codice.CM.Interfaces.ITriggerHandler.DeleteTrigger(PlasticPipe5.Codice.CM.Common.TriggerInfo trigger)
@@ -49,6 +59,7 @@
             // call keeps the same request/response shape.
             PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.VoidMessage response = new PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.VoidMessage();
             mClientTransport.InvokeMethod(mServer, PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.PlasticMethods.DeleteTrigger, request, response);
+            OnTriggerChanged(TriggerChangeKind.Deleted, trigger);
         }
         void PlasticPipe5.Codice.CM.Interfaces.ITriggerHandler.ExecuteAfterTrigger(System.Guid trId)
         {
@@ -97,6 +108,17 @@
             request.Trigger = trigger;
             PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.VoidMessage response = new PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.VoidMessage();
             mClientTransport.InvokeMethod(mServer, PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.PlasticMethods.UpdateTrigger, request, response);
+            OnTriggerChanged(TriggerChangeKind.Updated, trigger);
+        }
+        void OnTriggerChanged(TriggerChangeKind kind, TriggerInfo trigger)
+        {
+            // The local copy keeps the call safe if the last subscriber detaches after the check.
+            System.EventHandler<TriggerChangedEventArgs> handler = TriggerChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new TriggerChangedEventArgs(kind, trigger, mServer));
         }
         /// <summary>
         /// Returns the same transport object that was passed to the constructor and that every call
@@ -107,4 +129,44 @@
             return mClientTransport;
         }
     }
+    /// <summary>
+    /// The operations that TriggerHandlerProxy reports through its TriggerChanged event.
+    /// </summary>
+    public enum TriggerChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+    /// <summary>
+    /// Tells a TriggerChanged subscriber which operation finished, for which trigger and on which
+    /// server.
+    /// </summary>
+    public class TriggerChangedEventArgs : System.EventArgs
+    {
+        TriggerChangeKind mKind;
+        TriggerInfo mTrigger;
+        PlasticServer mServer;
+        public TriggerChangedEventArgs(TriggerChangeKind kind, TriggerInfo trigger, PlasticServer server)
+        {
+            mKind = kind;
+            mTrigger = trigger;
+            mServer = server;
+        }
+        public TriggerChangeKind Kind
+        {
+            get { return mKind; }
+        }
+        /// <summary>
+        /// The trigger from the response for Created, and the caller's argument otherwise.
+        /// </summary>
+        public TriggerInfo Trigger
+        {
+            get { return mTrigger; }
+        }
+        public PlasticServer Server
+        {
+            get { return mServer; }
+        }
+    }
 }
